The combine worker pool can't be resized once it exists. Init always builds two workers. After that, UpdateCombineNumPerFrame only stores a number that nothing reads, so changing the per-frame combine budget at runtime has no effect. The game should be able to raise or lower the number of concurrent combine jobs after startup, for example when the frame rate changes. A smaller limit should not cut off jobs that are already running. The only value that has no sensible meaning is zero, since it would stall every job, so the limit should never go below one. Calling Init a second time should no longer stack extra workers.

Today, Init first calls UpdateCombineNumPerFrame with its argument, then sets maxWorkerNum to 2, then creates that many workers in a loop and queues them as free. The doc comment on UpdateCombineNumPerFrame says it plainly: maxWorkerNum is read only by that loop, so later calls add no workers. The game calls Init once with SystemSetting.combineNumPerFrame, and the comment at that call says the value is meant to follow the frame rate. Yet nothing after startup can act on it. The pool size is fixed at whatever Init created.

I want UpdateCombineNumPerFrame to really resize the pool once workers exist. Before Init it should keep behaving exactly as now and only record the value, because Init still overwrites it with 2. So the class needs a flag saying whether workers have been created. The flag is set in Init just before the pool is built.

For the resizing itself, I'd rather have one helper that brings the pool to maxWorkerNum than keep Init's loop and add a second growth path. The pool size is freeWorkerList.Count plus workerList.Count. While it is under the limit, the helper creates workers, each with its own SkinMeshCombineData, and enqueues them as free. Init then just sets 2 and calls the same helper. A first Init still produces exactly two free workers. A repeated Init now trims back to two instead of appending two more, and the task states that difference.

Shrinking needs more care. A free worker holds no task, so the helper can simply drop surplus free workers. A busy worker is in the middle of a machine's OnStartCombine passes and owns the buffers that machine is writing into, so it must not be pulled away. Instead, PushWorker checks whether the pool is still over the limit when a worker comes back. If so, it clears the worker's taskInfo, removes it from workerList and returns without enqueueing it. In that case the buffer reset is skipped, because the buffers go away with the worker. Update already steps its index back after every PushWorker. Clear already walks workerList back to front. Both paths rely only on the entry leaving workerList, and the retire branch still does that, so neither needs to change.

One alternative would be to cap how many tasks Update hands out while leaving the pool itself alone. That leaves idle buffer sets allocated forever after a reduction. It also can't raise the limit above the number of workers that exist. Resizing the pool keeps freeWorkerList the single source of truth that Update already checks before assigning a task.

Clamping: after Init, a limit of zero or less would leave no workers, and every queued task would wait forever. So the post-Init path uses Math.Max(1, combineNumPerFrame). The pre-Init path stores the raw value, as today, because Init discards it anyway.

Example one: after Init there are two free workers. A call with 4 today sets maxWorkerNum to 4 and nothing else, so at most two machines combine at once. With the new lines, the helper sees a total of 2 and creates two more free workers. Update still assigns at most one queued task per frame, so after a few frames four tasks can run together.

Example two: the pool has four workers, two busy and two free, and the limit drops to 1. The helper drops both free workers, which brings the total to 2. It then stops because no free worker is left. When the first busy worker's machine reaches doneState 2, Update fires the callback and calls PushWorker. The check sees 0 free plus 2 busy, which is greater than 1, so that worker is retired. When the second finishes, 0 plus 1 is not greater than 1, so it is reset and goes back to the free queue. The pool settles at one worker and no running task is interrupted.

The header comment says Init must run first because workers are created only there. That stops being true and needs rewording. The comment on Init needs a sentence about repeated calls. The comment on UpdateCombineNumPerFrame has to describe both phases. PushWorker's new branch needs a short note on why it skips the free queue.

Tests should check these things. A fresh Init gives two free workers whatever argument is passed. Calls before Init create nothing. Raising the limit after Init adds free workers at once. Lowering it drops free workers immediately and retires busy ones only as their callbacks fire, so callbacks still run exactly once. A limit of 0 after Init leaves one worker. Clear during a pending shrink leaves the pool at the limit.

@@ -3,8 +3,10 @@
  * reusable SkinMeshCombineData buffer set. AddTask queues a machine and callback. Update hands the
  * oldest queued task to a free worker, then on later frames keeps calling the machine's
  * OnStartCombine until its doneState reaches 2. At that point it fires the callback and returns
- * the worker, with cleared buffers, to the free queue. Init must run first, because workers are
- * created only there. A separate bounded queue holds SkinMeshInfoSet results and passes evicted
+ * the worker, with cleared buffers, to the free queue. Init must run first, because no workers
+ * exist before it; after Init, UpdateCombineNumPerFrame grows or shrinks the pool, and busy workers
+ * above a lowered limit retire when their task finishes. A separate bounded queue holds
+ * SkinMeshInfoSet results and passes evicted
  * ones to DestroyCache.
  */
 using System;
@@ -46,6 +48,7 @@
     public static Action<UnityEngine.Object> DestroyCache; 
     
     private int maxWorkerNum = 5;
+    private bool workersCreated = false;
     private List<TaskInfo> taskList = new List<TaskInfo>();
     private Queue<WorkerInfo> freeWorkerList = new Queue<WorkerInfo>();
     private List<WorkerInfo> workerList = new List<WorkerInfo>();
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// maxWorkerNum is set from the argument and then overwritten with 2, so two workers, each with
-    /// its own buffers, are queued as free.
+    /// its own buffers, are queued as free. Calling Init again brings the pool back to two workers
+    /// instead of adding two more.
     /// </summary>
     public void Init(int combineNumPerFrame)
     {
@@ -67,12 +71,8 @@
 
 
         maxWorkerNum = 2;
-        for (int i = 0; i < maxWorkerNum; i++)
-        {
-            WorkerInfo wInfo = new WorkerInfo();
-            wInfo.tool = new SkinMeshCombineData();
-            freeWorkerList.Enqueue(wInfo);
-        }
+        workersCreated = true;
+        ResizeWorkerPool();
     }
 
     /// <summary>
@@ -173,11 +173,39 @@
     }
 
     /// <summary>
-    /// maxWorkerNum is read only by the loop in Init, so calling this later adds no workers.
+    /// Before Init this only records the value, which Init then overwrites with 2. After Init it
+    /// resizes the pool to combineNumPerFrame workers, never fewer than one: missing workers are
+    /// created as free at once, surplus free workers are dropped at once, and surplus busy workers
+    /// retire in PushWorker when their task finishes.
     /// </summary>
     public void UpdateCombineNumPerFrame(int combineNumPerFrame)
     {
-        maxWorkerNum = combineNumPerFrame;
+        if (!workersCreated)
+        {
+            maxWorkerNum = combineNumPerFrame;
+            return;
+        }
+        maxWorkerNum = Math.Max(1, combineNumPerFrame);
+        ResizeWorkerPool();
+    }
+
+    private void ResizeWorkerPool()
+    {
+        int total = freeWorkerList.Count + workerList.Count;
+        while (total < maxWorkerNum)
+        {
+            WorkerInfo wInfo = new WorkerInfo();
+            wInfo.tool = new SkinMeshCombineData();
+            freeWorkerList.Enqueue(wInfo);
+            total++;
+        }
+
+        // Only free workers can be dropped here; busy ones keep their buffers until PushWorker.
+        while (total > maxWorkerNum && freeWorkerList.Count > 0)
+        {
+            freeWorkerList.Dequeue();
+            total--;
+        }
     }
 
     private void StartCombine(WorkerInfo info)
@@ -207,6 +235,15 @@
     {
         if (wInfo == null || workerList.Count <= 0)
         {
+            return;
+        }
+
+        // The pool was shrunk while this worker was busy, so it retires instead of going back to
+        // the free queue; its buffers are discarded with it.
+        if (freeWorkerList.Count + workerList.Count > maxWorkerNum)
+        {
+            wInfo.taskInfo = null;
+            workerList.Remove(wInfo);
             return;
         }
 
